An auto-config proxy specification accepts any non-null string as its configuration URL. An empty string, a string of blanks, or a bare name such as "proxy.pac" all produce a specification that looks valid but can never be fetched. A URL that differs only by surrounding whitespace also produces a specification that is not equal to the clean one and has a different hash code. Construction should reject blank and non-absolute URLs with an IllegalArgumentException. Surrounding whitespace should not count, so equality and hashing work on the address itself.

The constructor checks only for null. If the argument is null it throws an IllegalArgumentException with the message "Auto-config URL must be non-null". Otherwise it stores the argument unchanged in `configURL`. Everything else in the class works from that stored string: `getConfigURL` returns it, `Equals` compares it with `StringImpl.equals`, `GetHashCode` hashes it with `StringImpl.hashCode`, and `ToString` wraps it after `ProxyType.SCRIPT`. Because nothing normalises or validates the string, anything stored flows straight through to every one of those methods.

Two problems follow from this, and both belong to this class's own job of describing where a proxy script lives. The first is that values which cannot be a script location are accepted. With "" or "   ", construction succeeds and `getConfigURL` hands back a blank string. With "proxy.pac", which has no scheme and so names nothing on its own, construction also succeeds. The failure then surfaces much later, wherever the URL is actually fetched. That is far from the place where the bad value entered, and the null check was written so the object is never left without a config file.

The second problem concerns equality. A URL read from a settings file or user input often carries a trailing newline or stray spaces. Take "proxy-url" and the same text with a trailing space. Today these give two specifications whose `Equals` returns false and whose `GetHashCode` values differ, although they name the same script. Any code that deduplicates or looks up proxy specifications by equality treats them as distinct.

I want to fix both in the constructor, because that is the single place the field is set and the class is immutable. The constructor should trim the argument first. It should throw if the trimmed result is empty, then throw again if the result does not parse as an absolute URI. Only then does it store the trimmed text. `Equals`, `GetHashCode` and `ToString` then need no change in code. They already work on the field alone, and the field now holds the normalised form. The alternative the code suggests is to trim or compare loosely inside `Equals` and `GetHashCode`. That would leave `getConfigURL` and `ToString` still returning the padded form, and it would do nothing about blank or relative values. Normalising once at construction keeps every accessor consistent.

For the absolute check I use `System.Uri.TryCreate` with `UriKind.Absolute` from the platform library. It needs no new import, because the file already uses fully qualified names. It also avoids catching an exception just to turn it into another one. I do not require a particular scheme. The class comment's remark about HTTPS concerns the connection that uses the proxy, not the location of the script, so restricting the scheme would reject callers that pass file or plain HTTP locations today. I also keep the stored text as the trimmed input rather than the URI's canonical string, so a valid URL comes back character for character as the caller wrote it, minus outer whitespace.

There are several edge cases. Null still throws first with the existing message, so that text stays the same. A blank string throws "Auto-config URL must not be empty". A non-absolute string throws a message that includes the trimmed value, which makes the offending input visible. Whitespace inside the URL is left alone. Only the ends are trimmed, so no meaningful character is ever lost. The "never null once construction succeeds" guarantee on the field remains true, since the field is still only given the argument after all checks pass.

The comments must follow. The constructor's documentation currently says it throws only when `configURL` is null, and that becomes incomplete. The `getConfigURL` documentation should say it returns the trimmed absolute URL. The `GetHashCode` comment should say it hashes the trimmed URL. The class summary gains a sentence stating the absolute-URL requirement and the trimming, since callers see that difference.

A test should pin down several things. Construction with "" and with "   " throws IllegalArgumentException. Construction with "proxy.pac" throws as well. A valid absolute URL with leading and trailing spaces yields a specification equal to one built from the clean URL. That pair should also have the same hash code, and `getConfigURL` should return the clean text. Another test should confirm that null still throws with "Auto-config URL must be non-null", and that an already clean absolute URL is returned unchanged.

@@ -4,6 +4,8 @@
 /// <summary> Specification of a proxy  that is specified  by a configuration file (also known as
 /// an automatic-detection script).
 /// <p>This type of proxy specificarion is only valid when connecting using HTTPS.</p>
+/// <p>The configuration URL must be absolute. Whitespace around it is dropped when the
+/// specification is built, so two specifications naming the same address compare equal.</p>
 /// <p>This class is immutable and thread-safe.</p>
 /// </summary>
 namespace com.obrotro.wing.types
@@ -19,8 +21,9 @@
 		
 		/// <summary>  Construct a new auto-config proxy specification.
 		/// </summary>
-		/// <param name="configURL">the URL of the auto-config file
-		/// @throws IllegalArgumentException if configURL is null
+		/// <param name="configURL">the absolute URL of the auto-config file; surrounding
+		/// whitespace is ignored
+		/// @throws IllegalArgumentException if configURL is null, blank or not an absolute URL
 		/// </param>
 		public AutoConfigProxySpecification(System.String configURL)
 		{
@@ -30,12 +33,27 @@
 				{
 					throw new java.lang.IllegalArgumentException("Auto-config URL must be non-null");
 				}
-			this.configURL = configURL;
+			// Surrounding whitespace is not part of the address; dropping it here keeps Equals,
+			// GetHashCode and ToString working on the URL itself.
+			System.String trimmed = configURL.Trim();
+			if (trimmed.Length == 0)
+				{
+					throw new java.lang.IllegalArgumentException("Auto-config URL must not be empty");
+				}
+			// A relative name cannot be fetched on its own, so it is rejected here rather
+			// than when the script is loaded.
+			System.Uri parsed;
+			if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out parsed))
+				{
+					throw new java.lang.IllegalArgumentException("Auto-config URL is not an absolute URL: " + trimmed);
+				}
+			this.configURL = trimmed;
 		}
 		
-		/// <summary>  Returns the URL of the  auto-config file associated with this object.
+		/// <summary>  Returns the URL of the  auto-config file associated with this object,
+		/// without any whitespace that surrounded it when it was passed to the constructor.
 		/// </summary>
-		/// <returns> the auto-config URL
+		/// <returns> the trimmed, absolute auto-config URL
 		/// </returns>
 		public System.String getConfigURL()
 		{
@@ -52,7 +70,7 @@
 		}
 		
 		/// <summary>
-		/// Built from the URL alone, matching Equals, which compares only the URL.
+		/// Built from the trimmed URL alone, matching Equals, which compares only that URL.
 		/// </summary>
 		public override int GetHashCode()
 		{
